The OAuth status control only knows whether access was granted, by whom and when. Some grants run out after a while, yet the control keeps saying "Authorized on ..." and offers only the cancel button, so the user has no hint that access must be renewed and no direct way to ask for it.

A host should be able to state when access expires. While it is valid, the status should include that date. Once it has passed, the control should say so, in wording the host can replace, and offer the access request again. Hosts should also be able to ask whether access has expired. Without an expiry, everything stays as it is.

The control decides between its two states from one flag. `ShowStatus` shows `btnCancel` when `IsAuthorized` is true and `pnlRequestAccess` when it is false, then writes either `UnauthorizedText` or one of two "Authorized ..." sentences. The only date it has is `AuthorizedOn`, which lies in the past and says nothing about how long the grant lasts. A host whose grant has run out can leave the flag true and show a misleading status, or set it false and show "Access is required", which hides the fact that access once existed.

What is missing is a third state between the two, and the control needs a date to recognise it. I add a nullable `ExpiresOn`, where null means that access does not expire or that the expiry is unknown. Null has to be the default, because the Slack bot connector sets `IsAuthorized` and `AuthorizedOn` and then calls `ShowStatus` without knowing about any expiry. That host must get exactly the sentence and the buttons it gets today.

I considered a plain flag for the expired state that the host would set itself. That would push the same comparison with the clock into every connector, and the control still could not tell the user in advance when access ends. With the date, both the warning and the expired state follow from one value. `HasExpired` is then derived: authorized, an expiry is set, and that moment is not later than `DateTime.Now`. It is public because a host may well want to block something else while access is stale.

For the buttons, I treat expired access like missing access: `pnlRequestAccess` appears and `btnCancel` goes away. Showing both would let a user sign out of an expired grant, but today the two are never visible together, and the layout may rely on that, so it would have to be checked first. Requesting access again is what the user needs at that point, and the existing `AuthorizeRequest` event probably serves a renewal as well as a first request, since it carries no details that would differ.

The message for the expired state follows the pattern of `UnauthorizedText`: a settable `ExpiredText` with a localized default, "Access has expired", assigned in the constructor. I keep it as plain text and not as a format string with a date in it. `UnauthorizedText` is shown as it stands, so a host would expect the same here, and a stray brace in a custom text would otherwise make `string.Format` throw.

For valid access with an expiry, I use whole sentences, "Authorized by {0} on {1}, expires on {2}" and "Authorized on {0}, expires on {1}", and do not glue a fragment onto the present text. Translators can then order the parts as their language needs. The two present templates remain character for character, so any translations keyed on them still match. The three new strings probably need entries in the translation resources, which still has to be checked. As there are now four sentences, I move their choice into a private `GetAuthorizedText`, which leaves `ShowStatus` with the decision about the state.

Take access authorized on 3 March 2025 with an empty `AuthorizedBy` and a grant that ends on 1 June 2025. Under the present lines the control shows "Authorized on 3/3/2025" with US date settings, plus the cancel button, on any day at all. With the new lines and that expiry set, it shows "Authorized on 3/3/2025, expires on 6/1/2025" on 10 May. On 10 June it shows "Access has expired" along with the request panel, and the cancel button is hidden.

There are a few edges. If `ExpiresOn` is set while `IsAuthorized` is false, `HasExpired` is false and the text remains `UnauthorizedText`, because nothing was granted that could run out. The clock could pass the expiry in the middle of `ShowStatus`, so I read `HasExpired` once into a local; otherwise the text and the buttons could disagree. Comparing two `DateTime` values ignores their kind, so a UTC expiry would be off by the zone offset. The property comment therefore asks for local time.

Two limits are acceptable. The control does not watch the clock, so a dialog left open past the expiry shows the old state until the host calls `ShowStatus` again; a timer would be too much for a status line. The expiry is shown as a short date only, like `AuthorizedOn`, which suits grants lasting days or months. A host should pass the end of the grant itself, not that of a short-lived token it renews silently.

A test should pin down that without an expiry both present sentences and the button visibility are unchanged. It should then cover an expiry tomorrow, with and without `AuthorizedBy`, and an expiry yesterday, which must give `ExpiredText`, a visible request panel and a hidden cancel button. Two more cases are worth having: a past expiry with `IsAuthorized` false, which must still give `UnauthorizedText`, and a replaced `ExpiredText`, which must appear unaltered.

@@ -16,6 +16,7 @@
     public OAuthStatusControl()
     {
         this.UnauthorizedText = this.Localize("Access is required");
+        this.ExpiredText = this.Localize("Access has expired");
         this.InitializeComponent();
     }
 
@@ -24,32 +25,48 @@
     public DateTime AuthorizedOn { get; set; }
 
     /// <summary>
+    /// Gets or sets the local time at which the access expires.
+    /// Null if the access does not expire or the expiry is unknown.
+    /// </summary>
+    public DateTime? ExpiresOn { get; set; }
+
+    /// <summary>
+    /// Determines whether access was authorized but has expired in the meantime.
+    /// </summary>
+    public bool HasExpired
+    {
+        get { return this.IsAuthorized && this.ExpiresOn.HasValue && this.ExpiresOn.Value <= DateTime.Now; }
+    }
+
+    /// <summary>
     /// Gets or sets the text to be displayed when not yet authorized.
     /// </summary>
     public string UnauthorizedText { get; set; }
+
+    /// <summary>
+    /// Gets or sets the text to be displayed when the access has expired.
+    /// </summary>
+    public string ExpiredText { get; set; }
 
     /// <summary>
     /// Shows the current status.
     /// </summary>
     public void ShowStatus()
     {
-        WpfUtil.SetVisibility(this.IsAuthorized, this.btnCancel);
-        WpfUtil.SetVisibility(!this.IsAuthorized, this.pnlRequestAccess);
+        // Check the expiry only once so that the text and the buttons cannot disagree.
+        bool hasExpired = this.HasExpired;
+        bool hasAccess = this.IsAuthorized && !hasExpired;
 
-        if (!this.IsAuthorized)
+        WpfUtil.SetVisibility(hasAccess, this.btnCancel);
+        WpfUtil.SetVisibility(!hasAccess, this.pnlRequestAccess);
+
+        if (!hasAccess)
         {
-            this.lblStatus.Text = this.UnauthorizedText;
+            this.lblStatus.Text = hasExpired ? this.ExpiredText : this.UnauthorizedText;
             return;
         }
 
-        if (!string.IsNullOrEmpty(this.AuthorizedBy))
-        {
-            this.lblStatus.Text = string.Format(this.Localize("Authorized by {0} on {1}"), this.AuthorizedBy, this.AuthorizedOn.ToShortDateString());
-        }
-        else
-        {
-            this.lblStatus.Text = string.Format(this.Localize("Authorized on {0}"), this.AuthorizedOn.ToShortDateString());
-        }
+        this.lblStatus.Text = this.GetAuthorizedText();
     }
 
     /// <summary>
@@ -83,6 +100,25 @@
     private void btnCancel_Click(object sender, RoutedEventArgs e)
     {
         this.OnCancelAuthorizationRequest(EventArgs.Empty);
+    }
+
+    // Builds the text for access that is authorized and has not expired.
+    private string GetAuthorizedText()
+    {
+        string authorizedOn = this.AuthorizedOn.ToShortDateString();
+        bool hasAuthorizer = !string.IsNullOrEmpty(this.AuthorizedBy);
+
+        if (this.ExpiresOn.HasValue)
+        {
+            string expiresOn = this.ExpiresOn.Value.ToShortDateString();
+            return hasAuthorizer
+                ? string.Format(this.Localize("Authorized by {0} on {1}, expires on {2}"), this.AuthorizedBy, authorizedOn, expiresOn)
+                : string.Format(this.Localize("Authorized on {0}, expires on {1}"), authorizedOn, expiresOn);
+        }
+
+        return hasAuthorizer
+            ? string.Format(this.Localize("Authorized by {0} on {1}"), this.AuthorizedBy, authorizedOn)
+            : string.Format(this.Localize("Authorized on {0}"), authorizedOn);
     }
 
     // Localizes the text.
